Picking a bonus currently always takes two different taps: one on the option and one on the select button. On touch screens players often tap the highlighted option again and expect that to take it. The panel should offer an opt-in setting so that choosing the already selected option a second time confirms it. The default must stay as it is today.

Right now `Select(i)` marks button i as chosen by hiding its first child and showing the first child on every other button. It stores `_choices[i]` in `_selectedItem`, swaps the description for the item's localized text and enables `SelectButton`. Calling it again with the same index repeats that work and nothing else happens, so a second tap on the highlighted option is wasted. The only way to finish is `ConfirmSelection`, which the select button presumably triggers. The panel also does not remember which index is selected, only the item. So it has no cheap, reliable way to tell that a tap repeats the last one.

I want a public bool, off by default, that `BonusScene` or the prefab can switch on. I also want a private `_selectedIndex` that tracks the current choice. When the flag is on and `i` equals `_selectedIndex`, `Select` hands off to `ConfirmSelection` and returns. Comparing indices is better than comparing `_selectedItem` against `_choices[i]`, because two slots could hold the same item, and those taps should not count as a repeat. Going through `ConfirmSelection` rather than calling the delegate directly keeps its existing guards. A double confirmation is still logged and refused, and a missing listener still blocks closing. The listener then runs before `Close` exactly as it does for the button path.

The index has to be reset in `Open`, next to `_selectionConfirmed = false`. Otherwise a panel reopened for the next level would treat the first tap on the previously used slot as a confirmation. That matters because the listener may reopen the panel inside `ConfirmSelection`. Setting it to -1 at the very start of `Open` covers that reentrant case, and it also covers the early return when the counts do not match. The doc comment on `Select` needs a sentence about the new behaviour so it stays accurate.

Here is an example with three choices and the flag on. `Select(1)` followed by `Select(1)` gives this today: button 1's child is hidden twice, the description shows item 1's text, and nothing is reported. With the new lines, the second call invokes `OnSelectionConfirmed(_choices[1])` and the panel closes. `Select(1)` followed by `Select(2)` behaves the same under both versions, and afterwards `_selectedIndex` is 2. With the flag off, every sequence behaves exactly as it does now, so existing scenes and the calls from `BonusScene` keep working unchanged.

A test should check four things. The first tap after `Open` never confirms, even on the slot used in the previous round. A repeated tap confirms exactly once and passes the right item. Switching slots only moves the selection. With the flag off, repeated taps never close the panel.

@@ -29,14 +29,25 @@
         /// </summary>
         private string _baseDescription;
         private bool _selectionConfirmed = false;
+        /// <summary>
+        /// Index of the currently selected choice, or -1 when nothing is selected since the last Open.
+        /// </summary>
+        private int _selectedIndex = -1;
 
         /// <summary>
-        /// Resets the confirmation guard, puts each item's icon at its native size on the button
-        /// with the same index, and shows each button's first child. The description starts at the
-        /// base message, and selecting is disabled until Select runs.
+        /// When true, choosing the already selected option a second time confirms it, as if the
+        /// select button were pressed. Off by default.
+        /// </summary>
+        public bool ConfirmOnRepeatedSelect = false;
+
+        /// <summary>
+        /// Resets the confirmation guard and the current selection, puts each item's icon at its
+        /// native size on the button with the same index, and shows each button's first child. The
+        /// description starts at the base message, and selecting is disabled until Select runs.
         /// </summary>
         public void Open(List<BonusItem> choices) {
             _selectionConfirmed = false;
+            _selectedIndex = -1;
             if (string.IsNullOrEmpty(_baseDescription)) {
                 _baseDescription = GameController.Instance.GetTextReplaceController().GetTextByKey("NewBonusMessage");
             }
@@ -60,9 +71,16 @@
 
         /// <summary>
         /// Hides the first child on button i only and shows it on every other button, then shows
-        /// the chosen item's localized description and enables confirming.
+        /// the chosen item's localized description and enables confirming. With
+        /// ConfirmOnRepeatedSelect set, choosing the already selected option confirms it instead.
         /// </summary>
         public void Select(int i) {
+            if (ConfirmOnRepeatedSelect && i == _selectedIndex) {
+                ConfirmSelection();
+                return;
+            }
+
+            _selectedIndex = i;
             for (var j = 0; j < ChoiceButtons.Count; ++j) {
                 ChoiceButtons[j].transform.GetChild(0).gameObject.SetActive(i != j);
             }
